The pattern coaster's starting presets do not show all that the template offers. By name they are a round flat coaster with waves, a rounded-square grooved one and a round one with a beaded border. Someone who wants the four-petal flower, a flat rounded square or beads around a square border has no starting point and must set many fields by hand. Add two ready-made presets, F27-D and F27-E, for these designs, with their own names and aliases. Searching the family for a four-petal-flower coaster should also work. Existing presets and the default for new files must stay as they are.

The template has a short list of starting presets, `PresetIds`, holding F27-A, F27-B and F27-C. Each id has a display name in `PresetName`, a set of search words in `PresetAliases` and a branch in `CreatePreset` that writes its values. The names say what a user can start from: 圆形平面／同心水波, 圆角方形浅槽 and 圆形十二珠纹边框, so a round flat coaster with waves, a rounded square with a groove, and a round one with twelve beads on the border.

Several designs are missing from that list. No name or alias mentions the four-petal flower. The rounded square comes only with a groove, never flat. The beaded border comes only on a round body. The family aliases have the same hole: 珠纹杯垫 and 水波杯垫 are there for beads and waves, but there is no word for the flower.

This matters because a preset is a whole consistent state and not a single choice. To reach a flat square with an engraved flower from F27-A, a user has to change the shape, the pattern source and probably the cup kind, then check that the sizes still agree. A preset does that once, with numbers that fit together.

I settle on two presets, because two are enough to close these gaps. F27-D is the flat rounded square with an engraved flower and a round flat-bottomed cup, so it takes in the missing shape and section pair, the missing pattern and the `disc` cup kind together. F27-E is the grooved rounded square with raised beads on its border, laid out with `dt.path` set to `mid`. I leave out an SVG preset, since it would need a file supplied by the user and could not be complete on its own.

For F27-D I keep the 86 by 86 mm body with an 8 mm corner and a 3 mm base. The flower is cut 0.6 mm deep, which leaves 2.4 mm under it. It is 30 mm on its long side and centred at zero, while the cup bottom is a 60 mm disc on the same centre. The cup therefore still rests on plain surface around the pattern. Engraving is the right mode here, because a raised flower under a flat bottom would lift the cup onto the petals.

F27-E needs more care, because the beads and the cup share one body. The border band is 8 mm wide and each bead has a 2 mm radius, so a bead on the middle of the band has 2 mm of band on either side. The floor inside the band measures 70 by 70 mm, and the 60 by 52 mm cup bottom fits with 5 mm to spare on one axis and 9 mm on the other.

I raise the outer corner to 12 mm for F27-E. With an 8 mm band, an 8 mm outer corner would shrink to nothing on the inside if the inner edge is a plain inward offset, which it probably is. At 12 mm the inner corner keeps a 4 mm radius. I prefer to avoid that degenerate corner in a preset, where the user has chosen none of the numbers.

The bead count goes to 24. The middle of the band is then a 78 mm square with 8 mm corners, about 298 mm around, so neighbouring beads sit roughly 12.4 mm apart along the line and are 4 mm across. Twelve would look sparse on that length, and 24 divides evenly over four sides. I read `mid` as the middle line of the border band. That fits the option's use for a square, but the generator's handling of it still has to be checked against this preset.

Two inputs show the effect. Today `PresetName("F27-D")` falls to the last branch and returns 圆形平面／同心水波, the name of F27-A, and `PresetAliases("F27-D")` returns 圆形, 平面, 水波, 同心, 凹刻. `CreatePreset("F27-D")` gives no values, because an id check comes before the switch, as the comment on the default branch says. Afterwards the name is 圆角方形平面／四瓣花, the aliases include 四瓣花, and the dictionary has `sh` as `rrect`, `sec` as `flat`, `pt.src` as `flower` and `cu.Dd` as 60.

`PresetName("F27-E")` likewise moves from the wave name to 圆角方形珠纹边框, and its dictionary carries `b.Ro` 12, `b.bw` 8, `dt.n` 24 and `dt.path` as `mid`. An id such as F27-Z keeps today's fallback name and aliases, because both last branches stay as they are.

The order of the list is important. `CreateDefaults` takes `PresetIds[0]`, so the new ids go at the end and a new file still starts as F27-A. I state that in a comment beside the list, as anyone who later sorts it differently would change the default without noticing. The two comments that speak of three presets also have to lose the number, since it would now be wrong.

I write each preset as its own branch, with its values spelled out, including those that may equal a default. A table of differences would be shorter, but the existing default branch pins its values explicitly on purpose, and the same reasoning holds here: if a default moves later, the preset should not move with it. It also leaves the three existing branches alone.

Callers will notice two things. Anything that walks `PresetIds` gets five entries, so a preset chooser probably shows two more; whether preset cards or phrases elsewhere are keyed by id still has to be checked. The design series catalogue copies `FamilyAliases`, so it gains 四瓣花杯垫 as a search word, which is intended. It goes before `coaster`, and the other words keep their relative order.

A test should pin that the first id is still F27-A and that all five names are distinct. For both new ids it should check that the dictionary has exactly the same keys as F27-A, which catches a misspelt key in a branch, and that each number lies in its field's range. Last, it should resolve both presets through the normal geometry checks and expect no errors, as that is the only real proof that the sizes and the `mid` layout agree.

@@ -303,12 +303,19 @@
             new CadVector3(0, 0, -1));
     }
 
-    // 三个起始预设（不是支持清单、不是全部组合）；别名只用于显式选择。
-    public static IReadOnlyList<string> PresetIds { get; } = ["F27-A", "F27-B", "F27-C"];
+    // 起始预设（不是支持清单、不是全部组合）；别名只用于显式选择。
+    /// <summary>
+    /// A: round, flat, engraved waves. B: rounded square, groove, no pattern. C: round, beaded
+    /// border. D: rounded square, flat, engraved flower. E: rounded square, beaded border.
+    /// The first entry is the default for new files (`CreateDefaults`), so append new ids at the
+    /// end.
+    /// </summary>
+    public static IReadOnlyList<string> PresetIds { get; } =
+        ["F27-A", "F27-B", "F27-C", "F27-D", "F27-E"];
     public static IReadOnlyList<string> FamilyAliases { get; } =
     [
         "图案杯垫", "杯垫", "圆形杯垫", "方形杯垫", "浅槽杯垫", "边框杯垫",
-        "珠纹杯垫", "水波杯垫", "coaster"
+        "珠纹杯垫", "水波杯垫", "四瓣花杯垫", "coaster"
     ];
 
     /// <summary>
@@ -318,6 +325,8 @@
     {
         "F27-B" => "圆角方形浅槽",
         "F27-C" => "圆形十二珠纹边框",
+        "F27-D" => "圆角方形平面／四瓣花",
+        "F27-E" => "圆角方形珠纹边框",
         _ => "圆形平面／同心水波"
     };
 
@@ -336,6 +345,8 @@
     {
         "F27-B" => ["方形", "圆角", "浅槽", "托盘", "边沿"],
         "F27-C" => ["圆形", "边框", "珠纹", "圆点", "凸起"],
+        "F27-D" => ["方形", "圆角", "平面", "四瓣花", "凹刻"],
+        "F27-E" => ["方形", "圆角", "边框", "珠纹", "凸起"],
         _ => ["圆形", "平面", "水波", "同心", "凹刻"]
     };
 
@@ -527,7 +538,7 @@
         CreatePreset(PresetIds[0]);
 
     /// <summary>
-    /// 按预设生成起始参数。三个预设是不同的起始状态，不要求两两几何相等。
+    /// 按预设生成起始参数。各预设是不同的起始状态，不要求两两几何相等。
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
@@ -601,6 +612,68 @@
                 N("cu.rot", 0);
                 N("cu.dz", 0);
                 break;
+            // F27-D is the flat rounded square with an engraved flower and a round flat cup
+            // bottom. The cut leaves 2.4 mm of base, above `FloorMinimum`, and the 30 mm flower
+            // lies well inside the 60 mm disc, so the cup rests on the plain top around it.
+            case "F27-D":
+                E("sh", "rrect");
+                E("sec", "flat");
+                N("b.W", 86);
+                N("b.L", 86);
+                B("b.lock", true);
+                N("b.Ro", 8);
+                N("b.T", 3);
+                N("b.bw", 6);
+                E("pt.mode", "engrave");
+                E("pt.pos", "inner");
+                E("pt.src", "flower");
+                N("pt.e", 0.6);
+                N("pt.x", 0);
+                N("pt.y", 0);
+                N("pt.rot", 0);
+                N("pt.s", 30);
+                E("cu.kind", "disc");
+                N("cu.Dd", 60);
+                N("cu.Hr", 10);
+                N("cu.x", 0);
+                N("cu.y", 0);
+                N("cu.rot", 0);
+                N("cu.dz", 0);
+                break;
+            // F27-E puts raised beads on the border of a grooved rounded square. On the middle of
+            // the 8 mm band a 2 mm bead radius leaves 2 mm on either side; the 70 x 70 mm floor
+            // takes the 60 x 52 mm cup bottom. b.Ro is 12, wider than the band, so that the inner
+            // corner stays rounded.
+            case "F27-E":
+                E("sh", "rrect");
+                E("sec", "groove");
+                N("b.W", 86);
+                N("b.L", 86);
+                B("b.lock", true);
+                N("b.Ro", 12);
+                N("b.T", 3);
+                N("b.bw", 8);
+                N("b.H", 0.8);
+                E("pt.mode", "emboss");
+                E("pt.pos", "border");
+                E("pt.src", "dots");
+                E("dt.path", "mid");
+                N("pt.h", 0.6);
+                N("pt.x", 0);
+                N("pt.y", 0);
+                N("dt.n", 24);
+                N("dt.rd", 2);
+                N("dt.a0", 0);
+                E("cu.kind", "rrect");
+                N("cu.w", 60);
+                N("cu.l", 52);
+                N("cu.rc", 6);
+                N("cu.Hr", 10);
+                N("cu.x", 0);
+                N("cu.y", 0);
+                N("cu.rot", 0);
+                N("cu.dz", 0);
+                break;
             // F27-A and any other id reaching here (only F27-A, given the check above); every
             // value written equals its table or descriptor default, so it is pinned explicitly
             // rather than changed.
